Someone building the identification user data has to know which of the two identity documents may come first. If the document given at construction is neither an identity card nor a passport, it is rejected, even when the person also holds a valid passport that could take that place. Callers must sort the documents themselves. It should be possible to give both documents together at construction, in either order, and have the identity card or passport end up first. If both qualify, keep the given order; if neither does, reject as today. Existing construction must keep working unchanged.

The constructor takes a single document, stores it in Document and throws an ArgumentException when its type is neither IdentityCard nor Passport. The comment above the check states the rule: only Document2 may be of another type. Document2 itself is a plain settable property. So the class knows which types may come first, but a caller with two documents has to apply that knowledge before the constructor runs, because by the time Document2 can be assigned the check has already passed or thrown.

That is the awkward part. Two documents usually arrive as a pair with no meaningful order, and only their types decide which one belongs in which slot. A caller who gets it wrong receives an exception, although the data as a whole is acceptable. Each caller that wants to avoid this must repeat the comparison against the two types, and that copy would have to follow if the rule ever changed.

I want a second constructor that takes both documents and places them. It has the same parameters as the present one with the other document inserted before the address, so it has seven arguments and cannot be confused with the six-argument form. IdentificationUserDataObjectBuilder calls the six-argument form today, and that call keeps its meaning. The new constructor delegates to the existing one, so the assignments and the rejection stay in one place, and then fills Document2 with whichever document was not chosen.

I considered making the Document2 setter swap the documents when needed. That cannot help, since the constructor rejects the unsuitable first document before the Document2 setter is reached. It would also make a simple property change another one, which is a poor surprise on a class that XmlSerializer fills through its properties. Relaxing the check in the existing constructor is no better: a single document of another type would then be accepted silently. Placing the documents at construction avoids both problems.

The type rule is needed twice, once for choosing and once for rejecting, so I move the comparison into a small private method, CanBeFirstDocument. It takes the document and reads Type itself, so the existing constructor still fails on a null document the way it does now, with a NullReferenceException from reading Type. The selection keeps the given order unless the first document is unsuitable and the other one is suitable. Two suitable documents are therefore never reordered, which matters to a caller who prefers the passport over the identity card.

Take a first document whose type is something other than IdentityCard or Passport, and a second of type Passport. Today, passing the first to the constructor throws the message starting "Document.Type must be IdentityCard or Passport", and the second never gets a chance. With the new constructor the passport lands in Document and the other one in Document2. Given Passport first and IdentityCard second, Document is the passport and Document2 the identity card, exactly as passed.

When neither document qualifies, the selection returns the first one and the existing constructor rejects it with the same text, which still describes the situation correctly. The other document may be null: the first is then kept, Document2 stays null, and a lone unsuitable document is rejected as before. A null first document is not treated as a gap to be filled from the second; it fails as it does in the six-argument form. I compare references to decide what goes into Document2, because whether IdentificationDocument defines its own equality would still have to be checked, and identity is what I mean here anyway.

Tests should pin down the swap, the kept order for two suitable documents, the null second document and the ArgumentException when neither suits, plus one check that the six-argument constructor still rejects an unsuitable document. The comment at the top says Document2 is set afterwards as a property, which would no longer be the whole story, so it needs rewording. The element names and serialised members do not change. The builder probably assigns Document2 on its own after construction, so it gains the new behaviour only once it passes both documents, and that can follow separately.

@@ -1,7 +1,9 @@
 /*
  * XML shape of the person being identified: name, surname, birth number or date, one or two
  * identity documents and an address. The constructor rejects a first document whose type is
- * neither IdentityCard nor Passport. Document2 is set afterwards as a property and is not checked.
+ * neither IdentityCard nor Passport. Document2 can be set afterwards as a property and is not
+ * checked. A second constructor takes both documents in either order and puts the one that is
+ * allowed to be first into Document and the remaining one into Document2.
  * The ShouldSerialize methods make XmlSerializer leave out BirthNumber and BirthDate when they are
  * null or empty, and Document2 when it is null.
  */
@@ -26,11 +28,19 @@
             Address = address;
 
             // Only Document2 can have document type different from DocumentType.IdentityCard or DocumentType.Passport
-            var type = Document.Type;
-            if (type != IdentificationDocumentType.IdentityCard && type != IdentificationDocumentType.Passport)
+            if (!CanBeFirstDocument(Document))
             {
                 throw new ArgumentException("Document.Type must be IdentityCard or Passport, other types are allowed only for Document2.");
             }
+        }
+
+        // Accepts the two documents in either order, otherDocument may be null
+        public IdentificationUserDataObject(string name, string surname, string birthNumber, string birthDate,
+            IdentificationDocument document, IdentificationDocument otherDocument, Address address)
+            : this(name, surname, birthNumber, birthDate, SelectFirstDocument(document, otherDocument), address)
+        {
+            // Whichever document was not selected as the first one becomes Document2
+            Document2 = ReferenceEquals(Document, document) ? otherDocument : document;
         }
 
         [XmlElement("Name")]
@@ -48,11 +58,32 @@
         [XmlElement("Document")]
         public IdentificationDocument Document { get; set; }
 
+        // Can be of any type. Setting it here never reorders the documents,
+        // only the constructor that takes both of them does.
         [XmlElement("Document2")]
         public IdentificationDocument Document2 { get; set; }
 
         [XmlElement("Address")]
         public Address Address { get; set; }
+
+        private static bool CanBeFirstDocument(IdentificationDocument document)
+        {
+            var type = document.Type;
+            return type == IdentificationDocumentType.IdentityCard || type == IdentificationDocumentType.Passport;
+        }
+
+        private static IdentificationDocument SelectFirstDocument(IdentificationDocument document,
+            IdentificationDocument otherDocument)
+        {
+            // Keep the given order unless only the other document is allowed to be the first one.
+            // When neither is allowed, the constructor rejects the returned document.
+            if (!CanBeFirstDocument(document) && otherDocument != null && CanBeFirstDocument(otherDocument))
+            {
+                return otherDocument;
+            }
+
+            return document;
+        }
 
         public bool ShouldSerializeBirthNumber()
         {
